In the medical scan list, only the underlined file-name text opens a document. Tapping the date, or the blank space beside a short file name, does nothing, so the row looks like one item but mostly ignores touches. Screen readers get no usable link either. The tap handler sits on a span inside a formatted label, so there is no element a reader user can activate, and the name and date are read as two unrelated labels. Each scan row should act as one target that opens that scan wherever it is tapped. Assistive technology should present it as a single element named after the file, with its date.

Today the row template builds a two-column grid. The left column holds a label whose formatted text is a single underlined span bound to FileName, and the right column holds a label bound to DateString. The only TapGestureRecognizer is attached to that span. Its binding context is taken from medicalScansLayout's BindingContext so that LoadDocumentCommand resolves on the list's model, and its CommandParameter is bound to the row grid's BindingContext, which is the scan item itself.

Because the recognizer lives on the span, the hit area is exactly the glyphs of the file name. Both columns are star-sized with equal weight, so each gets half the row. The date label and the part of the left column that the text does not cover are dead zones. Take an item whose FileName is "knee.png" and whose DateString is "2021-03-01". Only the few characters of "knee.png" respond. A tap on "2021-03-01", or on the empty space after the name, falls through to the grid, and the grid has no recognizer. After the change the same taps on the name, on the date or on the gap all run LoadDocumentCommand with that item as the parameter.

Accessibility has the same root cause. A span is not a view and cannot take automation properties. Spans with gesture recognizers are poorly exposed to TalkBack and VoiceOver. A reader user meets two plain text labels, "knee.png" and "2021-03-01", and has nothing to activate. The fix is to make the grid itself the interactive and accessible element. It gets the recognizer, joins the accessible tree with its name bound to FileName and its help text bound to DateString, and both child labels are taken out of the accessible tree so the row is announced once and not three times. A double-tap from a screen reader lands on the grid, so it fires the same recognizer.

I also considered keeping the span recognizer and adding another recognizer to the date label. That doubles the binding setup, still leaves the gap between the name and the column edge dead, and does nothing for screen readers. Putting one recognizer on the grid covers every part of the row with a single command binding. I am not moving the tap onto the file-name label either, because the label only fills the left column.

I am moving the recognizer setup into its own private method that takes the row view. The bindings stay exactly as they are now: BindingContext from medicalScansLayout, Command on LoadDocumentCommand, CommandParameter from the row's BindingContext. The existing comments explaining why the context and parameter come from those sources move along with the code. Only the wording changes from "row grid" to "row", because the method receives any View. Keeping this in one method keeps the template lambda readable and leaves a single place to change if the command or parameter source ever moves.

Hit testing needs care. A Grid with no background does not reliably receive touches in areas its children do not cover, and that is exactly the blank space this change is meant to make live. Giving the grid a transparent BackgroundColor makes the whole cell hit-testable without any visible change. The child labels have no gesture recognizers of their own after this change, so taps on them reach the grid's recognizer.

The underline on the file name stays. It is still the visual cue that the row opens a document, and it uses the same colour lookup through GetResourceColor as before, so rows look unchanged. The span keeps its TextColor, TextDecorations and FileName binding. It just no longer carries a gesture. GetResourceColor itself is untouched. The header comment currently says tapping the name runs the command. That becomes false, so I am rewriting it to say the whole row is the target and that readers see one element named after the file, with the date as its hint.

The one inherited-context question is whether the grid's binding context overrides the explicit BindingContext binding on the recognizer once the recognizer is added to the grid's GestureRecognizers. The old span recognizer was in the same position, since the span also inherits the row item as context, and the explicit binding won there. An explicitly bound BindingContext is treated as manually set and is not replaced by inheritance, so the command still resolves on the list model. The CommandParameter binding now uses the row argument as its source, and that is the same grid object as before.

Nothing outside this template changes. The page's constructor still calls CreateMedicalScanItemTemplate and hands the result to BindableLayout.SetItemTemplate for medicalScansLayout. The method's name and signature stay the same, so that call and the view model that pushes PrivateInfoView are unaffected. LoadDocumentCommand still receives the scan item as its parameter. One thing does change for a caller: taps that used to do nothing, on the date or in blank space, now open the document. That is the behaviour the task asks for.

A UI test should open the page, tap the date text of a row, and check that the document for that row loads, then do the same for the blank area to the right of a short file name. It should also check that a tap on the name still loads the right item and not a neighbouring one, which pins down the CommandParameter binding. On the accessibility side, a test can check that each row appears in the automation tree as a single element whose name equals the item's FileName and whose help text equals its DateString, and that the two inner labels do not appear separately.

@@ -1,8 +1,9 @@
 /*
  * Builds the row template for the page's medical scan list in code. Each row is a two-column grid:
- * an underlined, tappable file name on the left and a date string on the right. Tapping the name
- * runs LoadDocumentCommand on the list layout's binding context and passes the row's own item.
- * Colors are looked up by key.
+ * an underlined file name on the left and a date string on the right. The whole row is the tap
+ * target: tapping anywhere on it runs LoadDocumentCommand on the list layout's binding context and
+ * passes the row's own item. For screen readers the row is one element named after the file, with
+ * the date as its hint. Colors are looked up by key.
  */
 using System;
 using Xamarin.Forms;
@@ -19,6 +20,9 @@
 				var medicalScanItem = new Grid
 				{
 					StyleId = "medicalScanItem",
+					// A transparent background makes the parts of the row not covered by text
+					// hit-testable, so a tap anywhere on the row reaches its recognizer.
+					BackgroundColor = Color.Transparent,
 					RowDefinitions =
 					{
 						new RowDefinition { Height = GridLength.Auto }
@@ -37,15 +41,15 @@
 				};
 				fileNameSpan.SetBinding (Span.TextProperty, "FileName");
 
-				var loadDocumentTap = new TapGestureRecognizer ();
-				// The recognizer's context is set to medicalScansLayout's context, so the command
-				// is found on the list's model rather than on each scan item.
-				loadDocumentTap.SetBinding (BindableObject.BindingContextProperty, new Binding ("BindingContext", source: medicalScansLayout));
-				loadDocumentTap.SetBinding (TapGestureRecognizer.CommandProperty, "LoadDocumentCommand");
-				// The parameter is the row grid's binding context, which is the scan item that the
-				// row displays.
-				loadDocumentTap.SetBinding (TapGestureRecognizer.CommandParameterProperty, new Binding ("BindingContext", source: medicalScanItem));
-				fileNameSpan.GestureRecognizers.Add (loadDocumentTap);
+				// The row, not the file name span, carries the tap, so the date and the blank space
+				// beside a short name open the document too.
+				medicalScanItem.GestureRecognizers.Add (CreateLoadDocumentTap (medicalScanItem));
+
+				// Screen readers see the row as a single element named after the file, with the
+				// date as its hint; the labels inside are hidden from them below.
+				AutomationProperties.SetIsInAccessibleTree (medicalScanItem, true);
+				medicalScanItem.SetBinding (AutomationProperties.NameProperty, "FileName");
+				medicalScanItem.SetBinding (AutomationProperties.HelpTextProperty, "DateString");
 
 				var formattedFileName = new FormattedString ();
 				formattedFileName.Spans.Add (fileNameSpan);
@@ -59,6 +63,7 @@
 				};
 				Grid.SetRow (fileNameLabel, 0);
 				Grid.SetColumn (fileNameLabel, 0);
+				AutomationProperties.SetIsInAccessibleTree (fileNameLabel, false);
 				medicalScanItem.Children.Add (fileNameLabel);
 
 				var dateLabel = new Label
@@ -71,10 +76,24 @@
 				dateLabel.SetBinding (Label.TextProperty, "DateString");
 				Grid.SetRow (dateLabel, 0);
 				Grid.SetColumn (dateLabel, 1);
+				AutomationProperties.SetIsInAccessibleTree (dateLabel, false);
 				medicalScanItem.Children.Add (dateLabel);
 
 				return medicalScanItem;
 			});
+		}
+
+		private TapGestureRecognizer CreateLoadDocumentTap (View row)
+		{
+			var loadDocumentTap = new TapGestureRecognizer ();
+			// The recognizer's context is set to medicalScansLayout's context, so the command
+			// is found on the list's model rather than on each scan item.
+			loadDocumentTap.SetBinding (BindableObject.BindingContextProperty, new Binding ("BindingContext", source: medicalScansLayout));
+			loadDocumentTap.SetBinding (TapGestureRecognizer.CommandProperty, "LoadDocumentCommand");
+			// The parameter is the row's binding context, which is the scan item that the row
+			// displays.
+			loadDocumentTap.SetBinding (TapGestureRecognizer.CommandParameterProperty, new Binding ("BindingContext", source: row));
+			return loadDocumentTap;
 		}
 
 		private Color GetResourceColor (string key)
